A stock count row loaded from the view carries the recorded quantity, the counted quantity and the cost price, yet its variance and cost variance are always null until some other code fills them in. Anyone showing count results has to repeat the same arithmetic or ends up with blank columns. A loaded row should give both figures by itself: counted minus recorded, so a shortage is negative, and that difference valued at cost. A figure that cannot be known for lack of an input should stay null, and any value that code assigns must still win.

The variance and costVariance members are plain auto-properties marked NotMapped. Entity Framework therefore leaves them out of its queries, and nothing in the class gives them a value, so a freshly loaded row reports null for both. The comment above them says as much. Yet the same row already has totalQuantity, totalUserCount and costPrice, which is everything the two figures need. The gap is only that the class never puts them together and leaves each consumer to do it.

I want the two properties to answer from the row's own data when nobody has assigned them. The getter returns an assigned value if there is one and otherwise works the figure out. A separate method that fills both in would leave the same trap as today, because a caller who forgets it still sees nulls. Making the properties read-only would be simpler, but both have public setters now, and the existing comment expects code to use them. So the setters stay, each writing to a private nullable field, and the names and types do not change.

The direction of the subtraction has to be fixed and written down, since either sign could be argued for. I take totalUserCount minus totalQuantity, so goods missing from the shelf show as a negative number and a surplus as a positive one. I read totalQuantity as the recorded stock and totalUserCount as what was counted; the names point that way, but the view's definition should be checked to confirm it. Short comments on those two properties make the reading explicit, next to the columns it depends on.

With a totalQuantity of 10, a totalUserCount of 7 and a costPrice of 2.50, both properties give null after loading today. With the new getters, variance gives -3 and costVariance gives -7.50. If totalUserCount is null on that same row, both remain null, because subtraction on nullable decimals yields null when either side is missing. That is the right answer: a product nobody has counted yet is not a shortage of ten, and treating the missing count as zero would claim that it is. A count of exactly zero is different and does give -10. A missing costPrice blanks only costVariance, while variance is still known.

Assigned values need some care. costVariance multiplies the variance property, not the raw difference, so if code assigns a variance of 3 to the row above, costVariance follows with 7.50 and the two figures agree. Code that assigns both gets back exactly what it set. Code that assigns only variance used to read null from costVariance and now reads a derived amount, which is a visible change but the one wanted. Assigning null no longer forces a null; it returns the property to the derived figure. I accept that, since telling an assigned null apart would take an extra flag per property for little gain, and the comment states it.

The mapping should not move. Both properties keep NotMapped, and the new fields are private, so Entity Framework has no reason to look for extra columns. The context exposes a DbSet of this class, and at least one path in the product logic returns an empty list of it; neither is affected. The figures still cannot be used inside a database query, only on rows already in memory. If rows are serialised somewhere, the output will probably start to carry numbers where it had nulls, which is worth checking. The class comment and the note on the properties both need rewording, as they would otherwise describe values that merely sit empty.

Tests can work on plain instances without a database. They should pin the sign for a shortage and for a surplus, zero when the quantities match, null when either quantity is missing, a known variance with a null costVariance when costPrice is missing, an assigned value winning over the derived one, costVariance following an assigned variance, and the return to the derived figure after null is assigned.

@@ -1,7 +1,8 @@
 /*
  * Read-only model of the UserStockCountView view. Each row gives one product within one stock
  * count assignment, with the product's barcode, cost, location, quantities, the counter and the
- * assignment dates. Two variance values live only in memory.
+ * assignment dates. Two variance values are not columns of the view: unless code assigns them,
+ * they are worked out in memory from the quantities and the cost price.
  */
 namespace Selsanex.Database.Db
 {
@@ -12,6 +13,13 @@
     [Table("UserStockCountView")]
     public class UserStockCountView
     {
+        /// <summary>
+        /// Values assigned by code to variance and costVariance. While one is null, the matching
+        /// property is derived from the row itself.
+        /// </summary>
+        private decimal? assignedVariance;
+        private decimal? assignedCostVariance;
+
         /// <summary>
         /// A view has no primary key, so userStockCountId, stockCountId and productId together form
         /// a composite key whose part order is set by Column Order. DatabaseGeneratedOption.None
@@ -37,7 +45,13 @@
         public Nullable<decimal> costPrice { get; set; }
         [StringLength(50)]
         public string LocationName { get; set; }
+        /// <summary>
+        /// Recorded quantity, the figure that the count is compared with.
+        /// </summary>
         public Nullable<decimal> totalQuantity { get; set; }
+        /// <summary>
+        /// Counted quantity. Null means not counted, which is not the same as a count of zero.
+        /// </summary>
         public Nullable<decimal> totalUserCount { get; set; }
         [StringLength(250)]
         public string stockCountName { get; set; }
@@ -51,13 +65,25 @@
         public string assignedBy { get; set; }
 
         /// <summary>
-        /// NotMapped keeps variance and costVariance out of every query, so they stay null after
-        /// loading unless code sets them.
+        /// NotMapped keeps variance and costVariance out of every query. Unless code assigns it,
+        /// variance is totalUserCount minus totalQuantity: negative for a shortage, and null while
+        /// either quantity is missing. Assigning null brings the derived value back.
         /// </summary>
         [NotMapped]
-        public decimal? variance { get; set; }
+        public decimal? variance
+        {
+            get { return assignedVariance ?? (totalUserCount - totalQuantity); }
+            set { assignedVariance = value; }
+        }
 
+        /// <summary>
+        /// Unless code assigns it, variance valued at costPrice, or null while either is missing.
+        /// </summary>
         [NotMapped]
-        public decimal? costVariance { get; set; }
+        public decimal? costVariance
+        {
+            get { return assignedCostVariance ?? (variance * costPrice); }
+            set { assignedCostVariance = value; }
+        }
     }
 }
